The scalar round-trip check for the annotation options proves only that each setter returns the same object and that its own property reads back the value just given. It does not show that every property starts out unset, that setting one property leaves the others alone, or that passing null clears each one. Null clearing is checked by hand for just a few Circle properties. Two properties sharing one stored value, or a setter that ignores null, would go unnoticed. The test should cover all of these for every scalar setter, including on options that already carry a geometry.

Today `AssertScalarsRoundTrip` walks every public `With` method on an options object. It picks a value by parameter type: a `Java.Lang.Float` built from the running count, a string `"value " + count`, `true` for a bool, or a `JsonPrimitive` carrying the count. Setters of any other type are skipped. For each remaining setter it asserts that the setter returns the same object, reads the same-named property straight away, compares the two and moves on. The only result is the number of such pairs, which each test pins at 9, 10 or 26.

That is a single-point check. Each property is read exactly once, immediately after its own setter. Suppose the Java side backs two properties with one field, for example if `TextColor` and `TextHaloColor` were mapped to the same member. The loop sets `TextColor` to "value 3" and reads "value 3". Later it sets `TextHaloColor` to "value 5" and reads "value 5". Both reads pass, and the overwritten `TextColor` is never looked at again. A getter that returns a default instead of null when nothing was set would also pass, because no read happens before the first set.

Clearing has the same gap. `UnsetAndNullValuesReadBackNull` passes null to `WithCircleRadius` and `WithCircleColor` and checks `CircleRadius`, `CircleColor` and `Data` for null before anything is set. That is three of the nine Circle scalars and none of the Line or Symbol ones. A Symbol setter that ignores null would leave its old value in place, and nothing would notice.

The values the loop already hands out make a stronger check cheap. Floats, strings and JSON payloads are all built from `count`, so every non-bool property gets a value different from every other one. Reading all of them again after the loop is therefore meaningful: any shared storage shows up as a mismatch. The bools all get `true` and cannot be told apart, which is a real limit of the check, and I will say so in a comment rather than pretend otherwise.

I plan to strengthen the helper itself rather than add per-class tests that name each property. The helper already finds the setters by reflection, so every property it counts now gets the extra checks with no lists to maintain. The fixed counts in the three tests keep guarding against setters that appear or vanish. The existing hand-written checks in `UnsetAndNullValuesReadBackNull` stay as they are. They cover `LatLng`, `Geometry`, `LatLngs` and the Symbol arrays, which the helper skips, and no check should be dropped.

Inside the loop I look up the `PropertyInfo` once, before calling the setter. I read it first and expect null, or `false` when the value is a bool, since `Draggable` is known to read false when unset. Then come the existing `Assert.Same` on the setter's return and the comparison of the read-back value. The comment about a missing property still holds in spirit: `GetProperty` gives null and the first read throws. Its wording has to move from "this line" to "the first read", because the read now happens earlier.

Each counted setter is recorded as a tuple of its `MethodInfo`, `PropertyInfo` and value. I keep the `MethodInfo` instead of looking the setter up again by name with `GetMethod`, because a name lookup could fail as ambiguous if an overload taking an array or other type shares the name. That needs `System.Reflection` imported. I use a list rather than a dictionary keyed by name so that order is kept and a duplicate name cannot throw in the bookkeeping. If two counted setters did map to one property, the later checks would report it as a mismatch anyway.

The comparison logic, with Float and JsonElement compared by their contents, is now needed in three places, so it moves into a small `AssertRead` helper. The old comment about comparing wrapper contents moves along with it. I add an `Assert.NotNull` on the read value first. Without it, a null read against a Float expectation would surface as a `NullReferenceException` from the `FloatValue` call on the cast result, which is a far less readable failure.

After the loop there are two phases. First every recorded property is read again and compared to its value, which catches the shared-storage case. Then, in recorded order, each non-bool setter is called with null. I assert that it still returns the same object, and then read every recorded property. Those at or before the current index that are not bools must read null. All others, including every bool, must still hold their values. This checks both that null clears and that clearing touches nothing else. With 26 Symbol scalars that comes to a few hundred reads, which is fine for a unit test.

Take CircleOptions as an example. Under the present lines, `WithCircleRadius` with Float 0 is followed by a read of 0, and `CircleRadius` is never read again. Under the new lines `CircleRadius` must read null first, then 0. It must still read 0 after all the other setters run. It must become null once `WithCircleRadius (null)` is called, and stay null while each later property is cleared, while `Draggable` keeps reading true throughout. If `WithCircleColor` ignored null, the clearing phase would find the old "value N" where null is expected and fail on that index.

The helper leaves every non-bool scalar cleared and the bools true. That matters for what follows it. Calling it twice on the same object would fail the unset check for `Draggable`, so any further use must start from a fresh object.

Scalars and geometry live side by side, and nothing shows today that setting or clearing a scalar leaves the geometry alone. Each of the three tests therefore gains a second, fresh options object that has its geometry set before the helper runs. For Circle that is `LatLng (52.52, 13.40)`, for Line the points (1, 2) and (3, 4), and for Symbol `LatLng (48.86, 2.29)` plus a text font. The setters chain, since they already return the concrete options type, as `UnsetAndNullValuesReadBackNull` relies on. After the helper the test expects the same count and the same geometry, and for Symbol the same `GetTextFont`. Neither geometry nor arrays are scalars, so they cannot affect the unset reads.

A few edge cases need care. Invoking a setter with null through reflection needs `new object [] { null }`. A bare `new [] { null }` cannot infer an element type. Deconstructing the tuple in the later `foreach` reuses the names `property` and `value`. That is fine because their earlier declarations sit in the sibling loop body, not an enclosing scope. The count still comes from `count`, not the list length, because `count` also seeds the Float and JSON values and the two must stay in step.

What this pins down is that every scalar starts unset, keeps its value independently of the others, and clears on null without disturbing its neighbours or the geometry. The returned counts stay 9, 10 and 26, and every existing assertion remains.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Com.Mapbox.Geojson;
 using Com.Mapbox.Mapboxsdk.Geometry;
 using Com.Mapbox.Mapboxsdk.Plugins.Annotation;
@@ -9,10 +10,14 @@
 public class OptionsTests
 {
 	// Each WithX taking a Float, a string, a bool or a JsonElement returns the same object, and X reads the value
-	// back from the Java side; the count of such pairs.
+	// back from the Java side; the count of such pairs. Each X also reads null (false for a bool) before it is
+	// set, still holds its value once all the others are set, and reads null again after WithX (null) while the
+	// others keep theirs. All but the bools are left cleared, so the options should not be passed in twice.
 	static int AssertScalarsRoundTrip (Options options)
 	{
 		int count = 0;
+		// The setter, property and value of every counted pair, in the order they were tried.
+		var set = new List<(MethodInfo With, PropertyInfo Property, object Value)> ();
 		// Every public With method is tried. Only those taking one of the four types below are
 		// counted.
 		foreach (var with in options.GetType ().GetMethods ().Where (m => m.Name.StartsWith ("With"))) {
@@ -27,21 +32,52 @@
 			if (value == null)
 				continue;
 			count++;
-			Assert.Same (options, with.Invoke (options, new [] { value }));
 			// The property is the setter name without "With", so WithCircleRadius is read back
 			// through CircleRadius. A setter with no such property makes GetProperty give null,
-			// and this line then throws.
-			object read = options.GetType ().GetProperty (with.Name.Substring (4)).GetValue (options);
-			// Float and JsonElement are compared by their contents rather than with Equals on the
-			// wrapper objects.
-			if (value is Java.Lang.Float f)
-				Assert.Equal (f.FloatValue (), ((Java.Lang.Float) read).FloatValue ());
-			else if (value is JsonElement json)
-				Assert.Equal (json.AsString, ((JsonElement) read).AsString);
+			// and the first read then throws.
+			var property = options.GetType ().GetProperty (with.Name.Substring (4));
+			// Nothing has set the property yet, so it reads null, or false for a bool.
+			object unset = property.GetValue (options);
+			if (value is bool)
+				Assert.False ((bool) unset);
 			else
-				Assert.Equal (value, read);
+				Assert.Null (unset);
+			Assert.Same (options, with.Invoke (options, new [] { value }));
+			AssertRead (value, property.GetValue (options));
+			set.Add ((with, property, value));
+		}
+		// Every value apart from the bools is distinct, so reading them all again shows that no
+		// setter wrote over another property.
+		foreach (var (_, property, value) in set)
+			AssertRead (value, property.GetValue (options));
+		// Passing null clears a property and leaves the others as they were. A bool cannot be
+		// cleared and keeps true throughout.
+		for (int i = 0; i < set.Count; i++) {
+			if (set [i].Value is bool)
+				continue;
+			Assert.Same (options, set [i].With.Invoke (options, new object [] { null }));
+			for (int j = 0; j < set.Count; j++) {
+				object read = set [j].Property.GetValue (options);
+				if (j <= i && !(set [j].Value is bool))
+					Assert.Null (read);
+				else
+					AssertRead (set [j].Value, read);
+			}
 		}
 		return count;
+	}
+
+	// Float and JsonElement are compared by their contents rather than with Equals on the
+	// wrapper objects.
+	static void AssertRead (object expected, object read)
+	{
+		Assert.NotNull (read);
+		if (expected is Java.Lang.Float f)
+			Assert.Equal (f.FloatValue (), ((Java.Lang.Float) read).FloatValue ());
+		else if (expected is JsonElement json)
+			Assert.Equal (json.AsString, ((JsonElement) read).AsString);
+		else
+			Assert.Equal (expected, read);
 	}
 
 	static (double, double)[] LatLngs (IEnumerable<LatLng> latLngs)
@@ -62,6 +98,11 @@
 		Assert.Equal ((13.40, 52.52), (options.Geometry.Longitude (), options.Geometry.Latitude ()));
 		Assert.Same (options, options.WithGeometry (Point.FromLngLat (-0.12, 51.5)));
 		Assert.Equal ((51.5, -0.12), (options.LatLng.Latitude, options.LatLng.Longitude));
+		// Setting and clearing every scalar on options that already have a geometry leaves that
+		// geometry as it was.
+		var placed = new CircleOptions ().WithLatLng (new LatLng (52.52, 13.40));
+		Assert.Equal (9, AssertScalarsRoundTrip (placed));
+		Assert.Equal ((52.52, 13.40), (placed.LatLng.Latitude, placed.LatLng.Longitude));
 	}
 
 	[Fact]
@@ -80,6 +121,10 @@
 		options.WithLatLngs (new List<LatLng> { new LatLng (1, 2) });
 		// The geometry set earlier still wins, so LatLngs is unchanged by the later WithLatLngs.
 		Assert.Equal (new [] { (8.0, 7.0), (10.0, 9.0) }, LatLngs (options.LatLngs));
+		// The scalars are set and cleared without touching LatLngs given beforehand.
+		var placed = new LineOptions ().WithLatLngs (new List<LatLng> { new LatLng (1, 2), new LatLng (3, 4) });
+		Assert.Equal (10, AssertScalarsRoundTrip (placed));
+		Assert.Equal (new [] { (1.0, 2.0), (3.0, 4.0) }, LatLngs (placed.LatLngs));
 	}
 
 	[Fact]
@@ -97,6 +142,11 @@
 		Assert.Equal ((2.29, 48.86), (options.Geometry.Longitude (), options.Geometry.Latitude ()));
 		Assert.Same (options, options.WithGeometry (Point.FromLngLat (139.69, 35.69)));
 		Assert.Equal ((35.69, 139.69), (options.LatLng.Latitude, options.LatLng.Longitude));
+		// Neither the geometry nor an array set beforehand is touched by the scalars.
+		var placed = new SymbolOptions ().WithLatLng (new LatLng (48.86, 2.29)).WithTextFont (new [] { "Noto Sans" });
+		Assert.Equal (26, AssertScalarsRoundTrip (placed));
+		Assert.Equal ((48.86, 2.29), (placed.LatLng.Latitude, placed.LatLng.Longitude));
+		Assert.Equal (new [] { "Noto Sans" }, placed.GetTextFont ());
 	}
 
 	[Fact]
